During a layer upload, a CRC reply is compared with the current chunk even when that chunk has not been sent yet. A repeated reply for the previous chunk, or a late one from an earlier upload, can then acknowledge a chunk with the same CRC, and that chunk never reaches the device. If the CRC differs, the reply just pushes back the scheduled send. CRC replies that arrive before the current chunk has gone out should neither advance the upload nor delay that send. Handling of replies after the send should stay as it is.

The upload advances on CRC replies alone. In SendingChunks, any value named Crc or Crc2 stops the pending step, is parsed and is compared with the current chunk. On a match the cursor moves forward. Nothing in that comparison asks whether the current chunk has actually been sent, and that is the cause of the problem: the code treats the current chunk and the chunk the device is answering as the same thing, while for a short time they are not.

That time is the gap between moving the cursor and the next send. After a match the next chunk goes out 500 ms later, and the same delay applies after the broadcast id is accepted. A repeated reply in this gap is easy to provoke, because a chunk that gets no answer within 2 s is sent again. If the device was only slow, it may answer both copies, and the second answer arrives when the cursor already points at the next chunk.

Take two neighbouring chunks whose CRC is 7 in both cases, with the first one sent twice. The first reply, 7, matches and moves the cursor. The second reply, also 7, arrives 100 ms later, before the next send. Today it matches again, the cursor moves past the second chunk, and that chunk is never transmitted. With the new check, the second reply is ignored, the 500 ms step stays in place, and the second chunk is sent as planned.

With CRCs 7 and 9 the damage is milder. The repeated 7 equals LastReceivedCrc, so today the scheduled send is cancelled and replaced by one 1000 ms later, a delay that serves nothing since the chunk was about to go out anyway. A leftover value that matches neither costs 2000 ms. Once early replies are ignored, both cases keep the original 500 ms. That is the one timing difference someone watching an upload could notice, and it is only ever faster.

I want a small piece of state that says whether the current chunk has been sent, and I test it before StopState is called. The position matters: if the step were stopped first, an ignored reply would leave no timer running, and the upload would hang. Comparing with LastReceivedCrc first is the tempting alternative, since that value is already kept. It does not work for equal neighbours, though: a genuine acknowledgement of the second chunk would then look like a repeat of the first and the chunk would be resent without ever advancing.

The state has to change in three places. It becomes true just before the send command, not after it, so a quick answer cannot slip in ahead of it. It becomes false when the cursor moves on. It also becomes false when an id is accepted and a new upload begins, because a previous upload may have ended with a chunk still outstanding; without that, a late reply from the earlier run could count for the first chunk of the new one. Resending the same chunk simply sets it to true again, so the retry path is unaffected.

This does not settle every ambiguity. If a repeated reply is so late that the next chunk has already been sent, and the two CRCs are equal, the value alone cannot tell them apart. Closing that would need something in the reply that identifies the chunk, which means touching the protocol, so I leave it. Replies named Id do not go through this check and keep reporting progress.

A test should feed a matching reply twice before the next step runs, with two chunks of equal CRC, and verify that the second chunk is still sent. A second case should give the chunks different CRCs and check that the send is not postponed. A third should deliver a CRC right after the id is accepted and expect the first chunk to go out. Finally, a matching reply after the send must still advance the cursor.

@@ -31,6 +31,12 @@
         /// OnBroadcastFinished sends the stop command only while it is set.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// True once the current chunk has been sent at least once. It is false from the moment the
+        /// upload begins or the cursor moves until OnState sends the chunk, and CRC replies
+        /// arriving in that gap cannot belong to the current chunk.
+        /// </summary>
+        private bool _currentChunkSent;
         private LayersBroadcastResult _lastResult;
 
         public LayersBroadcaster(CoreService service) : base(service)
@@ -198,6 +204,9 @@
                         OnDebug($"Upload Chunk {_data.Chunks.CurrentChunkIndex} of {_data.Chunks.ChunkCount}, crc={chunk.Crc}");
                         // The cursor advances only when OnDataReceived gets this chunk's matching
                         // CRC. If no reply arrives within 2 s, the same chunk is sent again.
+                        // The chunk is marked as sent before the command goes out, so that a quick
+                        // reply is not mistaken for an early one.
+                        _currentChunkSent = true;
                         LayersCommander.SendBroadcastLayerData(_data.BroadcastId, chunk);
                         RunState(2000);
                         break;
@@ -242,6 +251,8 @@
                             // below polls again sooner than the usual second.
                             if (id > 0)
                             {
+                                // An earlier upload may have ended with a chunk still unanswered.
+                                _currentChunkSent = false;
                                 _data.StartUploadingChunks(id);
                                 ChangeState(LayersBroadcastStates.SendingChunks);
                                 SendingChunksTimeStamp = Environment.TickCount;
@@ -253,13 +264,23 @@
 
                 case LayersBroadcastStates.SendingChunks:
                     {
-                        // A CRC matching the current chunk is stored as LastReceivedCrc, and the
-                        // next chunk goes out in 500 ms. A CRC equal to LastReceivedCrc means the
-                        // device still reports the previous chunk, so the current one is resent in
-                        // 1000 ms. Any other value waits 2000 ms without resetting the retry
-                        // count.
+                        // A CRC that arrives before the current chunk was sent is a repeated reply
+                        // to the previous chunk or a late one from an earlier upload. It is
+                        // ignored, and the pending send stays scheduled.
+                        // After the send, a CRC matching the current chunk is stored as
+                        // LastReceivedCrc, and the next chunk goes out in 500 ms. A CRC equal to
+                        // LastReceivedCrc means the device still reports the previous chunk, so the
+                        // current one is resent in 1000 ms. Any other value waits 2000 ms without
+                        // resetting the retry count.
                         if (name == BroadcastStatus.Crc || name == BroadcastStatus.Crc2) // chunk is crc-done
                         {
+                            // Checked before StopState, which would cancel the pending send.
+                            if (!_currentChunkSent)
+                            {
+                                OnDebug($"crc ignored, current chunk not sent yet, value={value}");
+                                break;
+                            }
+
                             StopState();
 
                             OnDebug($"parse crc..");
@@ -275,6 +296,8 @@
                             {
                                 OnDebug($"crc ok...");
                                 _data.Chunks.LastReceivedCrc = crc;
+                                // The next chunk goes out with the following OnState.
+                                _currentChunkSent = false;
                                 _data.Chunks.MoveToNextChunk();
                                 OnDebug($"Moved to next chunk");
                                 ResetStateRetryCount();
